An emblem's text form does not survive being written back when an id is not set. The text carries -1 for such an id, but reading it gives 1, so an unset emblem turns into a real one. Also, one number too large for an int makes every id after it be silently ignored.

Text read from one emblem should give the same ids in another, negative ones included, whatever the device's language settings. An oversized number should leave only its own id unchanged, with the following ids still read into their proper places. Dashes used purely as separators must keep working.

The header comment promises that a value read from one instance can be written into another. That is not true for the state every instance starts in. All ids start at -1, so the getter produces bg:-1,img:-1,col:-1 for a fresh emblem, and the setter has no notion of a sign. It starts a number only at a character that char.IsDigit accepts, so the minus is passed over like any separator and each field comes back as 1.

That is worse than a failed parse, because 1 is a legitimate id. The alliance creation code begins with Set(1, 1, 1), so a copied unset emblem cannot be told apart from a default that somebody really has. Nothing throws, and the wrong value just moves on to whatever displays it.

The second weakness sits in the same loop. When int.TryParse refuses a run, the continue skips the two statements that reset numberStart and length. The scan goes on believing it is still inside the bad number, and from then on it retries a substring that begins at the same place. Later digits only raise length, so the substring grows to take in punctuation and can never parse.

Take bg:3,img:99999999999,col:2 written into a fresh instance. Today BackgroundId becomes 3 at the first comma. At the second comma the eleven nines do not fit an int, numberStart stays at 9 and length stays at 11. The final 2 makes length 12, the last attempt is on the nines plus a comma, and that fails as well. LogoId and ColorId both end at -1, although the colour was perfectly readable.

For the sign, I want the scan to look one character back when it meets the first digit, and to begin the number there if that character is a minus. The question is which dashes count. The scan starts at 0 when there is no colon, so a bare 3-7-2 is read today as 3, 7 and 2. If every dash before a digit were a sign, that text would become 3, -7 and -2, which breaks input that works now.

So a dash is a sign only when it stands directly after a colon, which is where the labelled text puts it. IsMinusSign holds that rule, and its position > 0 test also covers a digit at the very start of the text, where the position passed in is -1. With it, bg:-1,img:-1,col:-1 gives -1 three times, while 3-7-2 still gives 3, 7 and 2. A label without a colon, such as img-7, also keeps its positive reading.

For the oversized number, the reset has to happen whether or not the parse succeeds. The remaining choice is whether a refused number uses up its position. Resetting alone, with index left as it is, would store the 2 from my example in LogoId, which is a quiet mix-up and arguably worse than losing it. I therefore let index rise in every case. The example then gives BackgroundId 3, LogoId still -1 and ColorId 2.

I leave the refused field at whatever it held before, rather than forcing it to -1 or throwing. The setter already leaves an id alone when its number cannot be parsed, and the only exception it raises in these lines is the ArgumentException for null or empty text. Several callers build an emblem straight from an alliance's Logo value, and a new exception there would turn one odd value into a broken screen. Since this is visible to a caller who reuses an instance, the summary on Set should say it.

Reading fields by their labels instead of by order is tempting, but it would change the result for any text with other labels or none, and the present lines accept both. Order remains the rule. Moving the parse and the switch into AssignId keeps the loop concerned with finding numbers only, and it makes the early return harmless, because the reset and the index step now sit in the loop after the call. The length counter also becomes unnecessary: digits in a run are contiguous, so i - numberStart is the length, and it includes the sign when there is one.

Once a sign matters, culture matters too. Both string.Format and int.TryParse use the current culture at present, and some cultures probably supply a minus other than the plain hyphen, depending on the runtime's data. The scan looks for the plain hyphen, so the getter has to write that one. I use CultureInfo.InvariantCulture on both sides, with NumberStyles.AllowLeadingSign for parsing, which is all that a run of digits with an optional sign needs. Non-negative ids come out as the same text as before, so what is sent when an alliance is created should not change.

One consequence deserves a check. If an alliance ever carries a negative id in its stored logo, the emblem display will now receive that negative number where it used to receive the positive one. I think that is right, since -1 means not set here, but how the views treat it still has to be confirmed. The creation flow sets all three ids to 1 first, so such logos are probably rare.

Tests should pin the round trip of a fresh instance and of a mixed one such as 3, -1 and 2. They should also cover the oversized number in first, middle and last position, the bare 3-7-2, and plain bg:3,img:7,col:2 as a control. One round trip under a culture whose NumberFormat.NegativeSign is set to something else would guard the formatting side, and a null or empty text should still raise ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Stores an emblem's background, logo and colour ids together with the owning alliance id. It
  * converts them to and from a text form with labelled fields. All ids start at -1 until set.
- * Reading AllianceEmblemString builds the text, and writing it parses the digit runs back in the
- * same order. A value read from one instance can therefore be written into another.
+ * Reading AllianceEmblemString builds the text, and writing it parses the numbers back in the
+ * same order, including the minus sign of an id that is not set. A value read from one instance
+ * can therefore be written into another.
  */
 using System;
+using System.Globalization;
 
 namespace Assets.Mobile.ViewModel.Base.Forms.Embassy.Emblem
 {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Throws ArgumentException for a null or empty string; the alliance id is only stored if
-        /// parsing gets past that check.
+        /// parsing gets past that check. A number too large for an int leaves its own id as it was
+        /// and does not affect the ids after it.
         /// </summary>
         public AllianceEmblemData Set(string emblemString, long allianceId)
         {
@@ -59,17 +62,23 @@
 
         public string AllianceEmblemString
         {
-            get { return string.Format(AllianceEmblemStringFormat, _backgroundId, _logoId, _colorId); }
+            get
+            {
+                // The invariant culture writes the plain '-' that the setter looks for.
+                return string.Format(CultureInfo.InvariantCulture, AllianceEmblemStringFormat,
+                    _backgroundId, _logoId, _colorId);
+            }
             set
             {
                 if (String.IsNullOrEmpty(value))
                     throw new ArgumentException("Invalid emblem data");
 
-                // index counts the digit runs already assigned: 0 is background, 1 is logo and 2
-                // is colour. Later runs are ignored even though index keeps rising.
+                // index counts the numbers already passed: 0 is background, 1 is logo and 2 is
+                // colour. A number that cannot be read still takes its turn, so that the next one
+                // is not stored in its place. Later numbers are ignored even though index keeps
+                // rising.
                 int index = 0;
                 int numberStart = -1;
-                int length = 0;
                 // Scanning starts after the first colon, or at 0 if there is none. i runs one past
                 // the end so that a trailing number is still flushed. Example: "bg:3,img:7,col:2"
                 // sets BackgroundId 3 at the first comma, then LogoId 7, then ColorId 2 at the
@@ -79,31 +88,12 @@
                     if (i < value.Length && char.IsDigit(value[i]))
                     {
                         if (numberStart == -1)
-                            numberStart = i;
-                        length++;
+                            numberStart = IsMinusSign(value, i - 1) ? i - 1 : i;
                     }
                     else if (numberStart != -1)
                     {
-                        int result;
-                        if (!int.TryParse(value.Substring(numberStart, length), out result))
-        continue;
-
+                        AssignId(index, value.Substring(numberStart, i - numberStart));
                         numberStart = -1;
-                        length = 0;
-
-                        switch (index)
-                        {
-                            case 0:
-                                BackgroundId = result;
-                                break;
-                            case 1:
-                                LogoId = result;
-                                break;
-                            case 2:
-                                ColorId = result;
-                                break;
-                        }
-
                         index++;
                     }
                 }
@@ -111,5 +101,38 @@
         }
 
         public long AllianceId { get; set; }
+
+        /// <summary>
+        /// True for a minus directly after a colon. Any other dash is a separator, so the numbers
+        /// in "3-7-2" stay positive.
+        /// </summary>
+        private static bool IsMinusSign(string text, int position)
+        {
+            return position > 0 && text[position] == '-' && text[position - 1] == ':';
+        }
+
+        /// <summary>
+        /// Stores the number in the id that belongs to index, or leaves that id alone if the
+        /// number does not fit an int.
+        /// </summary>
+        private void AssignId(int index, string number)
+        {
+            int result;
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                return;
+
+            switch (index)
+            {
+                case 0:
+                    BackgroundId = result;
+                    break;
+                case 1:
+                    LogoId = result;
+                    break;
+                case 2:
+                    ColorId = result;
+                    break;
+            }
+        }
     }
 }
